The launcher's storage always sits in the user's application data folder, so a portable install, a second drive or an isolated test run is impossible. Let users choose the base folder with the environment variable LAUNCHER_STORAGE_PATH. The named folder is used as it stands, a relative one counts from the program's own folder, and an unset or blank value keeps today's location.

GetPersistentStoragePath builds its path from one source only: the ApplicationData special folder with a fixed subfolder name joined to it. Nothing in that expression can be influenced from outside, so whoever runs the launcher gets that one place per user account. This matters because the method is the root for a good deal of state: the settings file, the secure storage file and the local mod profiles are all combined from its result. The test support code takes its settings path from it too, so a test run works on the same settings file as the developer's own launcher.

I want the choice to live at this root, not in each folder method. If only the download cache or the loader folder could be moved, settings and profiles would stay behind and a portable copy would still leave traces in the user profile. A setting in the settings file is no option either, because that file is itself found through this method. An optional parameter would have to be passed along by every caller. An environment variable is known before anything is read, and it leaves the method's signature alone.

The override goes in front of the existing expression with a null-coalescing operator. That keeps the present path as the fallback, and it also means the application data lookup, which asks for the folder with the Create option, is not evaluated when an override is present. The named folder becomes the base itself, with no subfolder added, since someone who names a folder expects the files there. Creating the base folder on demand, which the header comment describes, should apply to the chosen folder as well.

Relative values need a decision. Resolving them against the working directory would make the location depend on how the launcher is started, so a shortcut and a terminal could see different settings. I resolve them against AppContext.BaseDirectory, which is also what a portable install wants. With the program in C:\Games\Launcher, a value of Data is ignored today and the application data path comes back; afterwards the result is C:\Games\Launcher\Data. A value of D:\launcher-test gives exactly D:\launcher-test. An unset variable, or one holding only spaces, yields null and so the same path as now.

Existing files are not moved when the variable is first set, so the launcher starts with an empty base folder; the method's summary should say so. The header comment, which speaks only of the application data folder, has to mention the variable too. Tests should pin the absolute, relative, blank and unset cases, and restore the variable afterwards. Since it is process-wide and read on each call, those tests must not run in parallel with others that use the storage folder.

@@ -1,5 +1,6 @@
 /*
- * Resolves the launcher's folders under the user's application data folder, creating the base
+ * Resolves the launcher's folders under the user's application data folder, or under the folder
+ * named by the LAUNCHER_STORAGE_PATH environment variable when that is set, creating the base
  * folder and the download cache folder on demand. It also picks where the WukongMP loader is
  * installed by comparing a loader version against the last legacy release.
  */
@@ -12,9 +13,30 @@
 {
     private const string LastLegacyLoaderVersion = "0.7.303.1106";
 
+    // Lets portable installs and isolated runs keep their files outside the user profile
+    private const string StoragePathVariable = "LAUNCHER_STORAGE_PATH";
+
+    /// <summary>
+    /// Reads the base folder chosen through the environment, or null when none is set.
+    /// </summary>
+    private static string? GetStoragePathOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(StoragePathVariable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // Relative folders count from the program's folder, not the working directory, so the
+        // location does not depend on how the launcher was started
+        return Path.GetFullPath(value, AppContext.BaseDirectory);
+    }
+
+    /// <summary>
+    /// Returns the base folder for everything the launcher stores. LAUNCHER_STORAGE_PATH replaces
+    /// the default folder as a whole, with no subfolder added. Files already stored in the default
+    /// folder are not moved.
+    /// </summary>
     public static string GetPersistentStoragePath()
     {
-        var path = Path.Combine(
+        var path = GetStoragePathOverride() ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
             "BraviLor.Launcher");
 
